The debug readout shows positions, tiles and counters, but nothing about how the current frame is put together. It does not show which perspective or location chose the renderer, whether the transmissions or captain's log panels are open, where the transition doors are, or what state the autosave task is in. When the screen looks wrong, these are the first things to check. The readout should report them. Its box should also grow to fit the text, so the new rows and any long values stay inside it instead of spilling past a fixed-size frame.

The debug readout today is a fixed sequence of eighteen `Graphics2D.DrawText` calls at rows 0 to 17. They sit inside a box drawn with `Graphics2D.DrawBox(0, 0, 0, 30, 18)`. Judging by the 18 rows, the last two arguments are probably the box width and height in character cells. The readout covers positions in the cosmos, the system, the body and the 3D view, the tile under the player, the active-tile counter and a few counters. None of it describes the decisions `Draw` makes on the same frame.

`Draw` branches on several values. `GameState.perspective` picks a room renderer or falls into the overview path. That path uses `GameState.location` to pick the system, body or cosmos map. `GameState.transmissionsOpen` and `GameState.captainsLogOpen` gate the two panels, and `ProgramState.transitionStage` with `ProgramState.transitionDoor` places the door halves. The autosave notice depends on the status of `WriteUtil.saveThread`, and appears only while that status is `Running`. If the wrong layer appears, or a notice fails to show, none of these values can be read off the screen. That is the gap I want to close: the readout should report what the frame is made of, beside where the player is.

The fixed geometry is the second problem. Adding five rows at positions 18 to 22 while the box stays at height 18 would leave them drawn outside the frame. The width of 30 is already tight. A line such as "Transmissions: False, Log: False" is 32 characters long, and the camera lines with three numbers can plausibly run past 30 as well. Bumping the constants to new magic numbers would break again with the next added row. So I want the box sized from the content: height equal to the number of rows, width equal to the longest row. I keep 30 as a floor, so a readout whose lines all fit keeps the frame it has today.

To size the box from the content, I need the lines before anything is drawn. I collect the strings into a list, measure it, draw the box, then draw each string at its index. That row index replaces the hand-typed row numbers, which also removes the risk of two calls sharing a row after a later insertion. The list is a field created once in the constructor and cleared at the top of `DrawDebug`. This follows the class's own habit of creating its renderers once and reusing them on every `Draw` call, and it avoids allocating a new list on every frame while debug is on. That needs `System.Collections.Generic` for `List<string>` and `System` for `Math.Max`, added next to the existing `System.Threading.Tasks` import.

I considered recording, inside `Draw`, the name of each renderer as it is called. That would be the most literal "what was drawn" trace. It would mean touching every case of the switch and each panel branch, though, and `Draw` would carry bookkeeping that only matters when debug is on. Reporting the inputs `Draw` branches on gives the same diagnostic value, because the mapping from those values to renderers is fixed in the switch. The code stays in one method.

The new rows follow the eighteen existing ones, in the order `Draw` uses the values. Perspective and location come first and print as their enum names through string concatenation. Next is the panel pair as the raw booleans, then transition stage and door separated by a comma, like the other pairs in the readout. Last is autosave. For autosave I mirror the null check `Draw` already makes. A null `saveThread` prints "none"; otherwise the task's `Status` prints, so a waiting task shows as such rather than silently not showing the notice. The existing rows keep their text and their order, so rows 0 to 17 read exactly as before.

Edge cases are few. A perspective value outside the listed cases still prints, as its number if it has no name, and that is useful since `Draw` sends it down the overview path. The location prints the same way. `Math.Max` against the floor of 30 means the box never shrinks below today's width. Clearing the list at the start of each call keeps frames from accumulating rows. `DrawDebug` is still called last, so the box and text still cover everything drawn earlier in the frame.

Here is an example. With a bridge perspective, both panels closed, no transition and no save task yet, the current code draws an 18-row box 30 wide with rows 0 to 17. The new code draws rows 0 to 17 unchanged, then "Perspective: Bridge", "Location: …", "Transmissions: False, Log: False", "Transition: 0,…" and "Autosave: none" on rows 18 to 22. The box is 23 rows tall, and the transmissions line makes it 32 wide.

Comments need care. The summary on `DrawDebug` says the values sit on rows 0 to 17 of a fixed box, and that becomes false, so I rewrite it to describe rows taken in order and a box sized from them. The file header's last sentence gains a note that the readout reports the frame's choices. The "8192" comment stays with its row.

A test, or a manual check, should confirm four things: the first eighteen rows are unchanged, the box height equals the row count, and a line longer than 30 widens the box to its length. The fourth is that a running save task reads "Running" on the autosave row in the same frame as the notice.

@@ -3,8 +3,11 @@
  * selects one room renderer; the overview perspective and any unlisted value instead draw a map
  * renderer chosen by location, then the overview layer. Next come the transmissions and captain's
  * log panels when their flags are set, then the transition doors, then an autosave notice while
- * the save task runs. A debug readout is drawn last when enabled.
+ * the save task runs. A debug readout, which also reports the perspective, location, panel flags,
+ * transition and autosave state behind the frame, is drawn last when enabled.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Game
@@ -27,6 +30,12 @@
         private TransmissionsRenderer transmissionsRenderer;
         private CaptainsLogRenderer captainsLogRenderer;
 
+        /// <summary>
+        /// Rows of the debug readout, collected before drawing so the box can be sized to fit them.
+        /// Cleared and refilled on every DrawDebug call.
+        /// </summary>
+        private List<string> debugLines;
+
         public GameRenderer()
         {
             this.overviewRenderer = new OverviewRenderer();
@@ -41,6 +50,7 @@
             this.bodyRenderer = new BodyRenderer();
             this.transmissionsRenderer = new TransmissionsRenderer();
             this.captainsLogRenderer = new CaptainsLogRenderer();
+            this.debugLines = new List<string>();
         }
 
         public void Draw()
@@ -148,33 +158,53 @@
         }
 
         /// <summary>
-        /// Writes diagnostic values on rows 0 to 17 inside a box at the top-left; Draw calls it
-        /// last.
+        /// Writes diagnostic values one per row from row 0 down, inside a box at the top-left that
+        /// is as tall as the readout and at least 30 wide; Draw calls it last.
         /// </summary>
         private void DrawDebug()
         {
-            Graphics2D.DrawBox(0, 0, 0, 30, 18);
-            Graphics2D.DrawText("v0.96", 0, 0);
-            Graphics2D.DrawText("Cosmos position: " + GameState.cosmosPosX + "," + GameState.cosmosPosZ, 0, 1);
-            Graphics2D.DrawText("System: " + GameState.inSystem, 0, 2);
-            Graphics2D.DrawText("System position: " + GameState.systemPosX + "," + GameState.systemPosZ, 0, 3);
-            Graphics2D.DrawText("Entity: " + GameState.inEntity, 0, 4);
-            Graphics2D.DrawText("Entity position: " + GameState.bodyPosX + "," + GameState.bodyPosZ, 0, 5);
-            Graphics2D.DrawText("Camera position: " + GameState.camPosX + "," + GameState.camPosZ, 0, 6);
-            Graphics2D.DrawText("Tile: " + GameState.transientGroundTile + "," + GameState.transientAirTile, 0, 7);
-            Graphics2D.DrawText("Transient position: " + GameState.transientPlayerTileX + "," + GameState.transientPlayerTileZ, 0, 8);
-            Graphics2D.DrawText("Player3D: " + GameState.player3dX + "," + GameState.player3dZ, 0, 9);
+            this.debugLines.Clear();
+            this.debugLines.Add("v0.96");
+            this.debugLines.Add("Cosmos position: " + GameState.cosmosPosX + "," + GameState.cosmosPosZ);
+            this.debugLines.Add("System: " + GameState.inSystem);
+            this.debugLines.Add("System position: " + GameState.systemPosX + "," + GameState.systemPosZ);
+            this.debugLines.Add("Entity: " + GameState.inEntity);
+            this.debugLines.Add("Entity position: " + GameState.bodyPosX + "," + GameState.bodyPosZ);
+            this.debugLines.Add("Camera position: " + GameState.camPosX + "," + GameState.camPosZ);
+            this.debugLines.Add("Tile: " + GameState.transientGroundTile + "," + GameState.transientAirTile);
+            this.debugLines.Add("Transient position: " + GameState.transientPlayerTileX + "," + GameState.transientPlayerTileZ);
+            this.debugLines.Add("Player3D: " + GameState.player3dX + "," + GameState.player3dZ);
             // Direction and detail level are first mapped to text keys and then looked up in the
             // language table, so they appear translated.
-            Graphics2D.DrawText("Direction3D: " + ProgramState.language.GetText(ProgramUtil.GetDirectionName(GameState.player3dDirection)), 0, 10);
-            Graphics2D.DrawText("Camera3D: " + GameState.camera3dX + "," + GameState.camera3dY + "," + GameState.camera3dZ, 0, 11);
-            Graphics2D.DrawText("Angle3D: " + GameState.camera3dAngleX + "," + GameState.camera3dAngleY, 0, 12);
-            Graphics2D.DrawText("Detail3D: " + ProgramState.language.GetText(ProgramUtil.GetDetail3dName(GameState.detail3dLevel)), 0, 13);
+            this.debugLines.Add("Direction3D: " + ProgramState.language.GetText(ProgramUtil.GetDirectionName(GameState.player3dDirection)));
+            this.debugLines.Add("Camera3D: " + GameState.camera3dX + "," + GameState.camera3dY + "," + GameState.camera3dZ);
+            this.debugLines.Add("Angle3D: " + GameState.camera3dAngleX + "," + GameState.camera3dAngleY);
+            this.debugLines.Add("Detail3D: " + ProgramState.language.GetText(ProgramUtil.GetDetail3dName(GameState.detail3dLevel)));
             // 8192 is the number of active-tile slots.
-            Graphics2D.DrawText("ActiveTileIndex: " + GameState.lastActiveTile + "/" + 8192, 0, 14);
-            Graphics2D.DrawText("FloodFillResets: " + GameState.floodFillResets, 0, 15);
-            Graphics2D.DrawText("FuelConversionTicks: " + GameState.fuelConversionTicks, 0, 16);
-            Graphics2D.DrawText("StoryPoint: " + GameState.storyPoint, 0, 17);
+            this.debugLines.Add("ActiveTileIndex: " + GameState.lastActiveTile + "/" + 8192);
+            this.debugLines.Add("FloodFillResets: " + GameState.floodFillResets);
+            this.debugLines.Add("FuelConversionTicks: " + GameState.fuelConversionTicks);
+            this.debugLines.Add("StoryPoint: " + GameState.storyPoint);
+
+            // The values Draw branches on this frame, in the order Draw uses them.
+            this.debugLines.Add("Perspective: " + GameState.perspective);
+            this.debugLines.Add("Location: " + GameState.location);
+            this.debugLines.Add("Transmissions: " + GameState.transmissionsOpen + ", Log: " + GameState.captainsLogOpen);
+            this.debugLines.Add("Transition: " + ProgramState.transitionStage + "," + ProgramState.transitionDoor);
+            this.debugLines.Add("Autosave: " + (WriteUtil.saveThread == null ? "none" : WriteUtil.saveThread.Status.ToString()));
+
+            // The box keeps its width of 30 unless a line is longer, and is as tall as the readout.
+            int boxWidth = 30;
+            foreach (string line in this.debugLines)
+            {
+                boxWidth = Math.Max(boxWidth, line.Length);
+            }
+
+            Graphics2D.DrawBox(0, 0, 0, boxWidth, this.debugLines.Count);
+            for (int row = 0; row < this.debugLines.Count; row++)
+            {
+                Graphics2D.DrawText(this.debugLines[row], 0, row);
+            }
         }
     }
 }
